The spacing around the keyboard accessory bar on Android is fixed at 16 raw pixels per side, so it looks tighter on denser screens. A Margin set on the accessory view itself is ignored, and app authors have no way to tune the gap. Please honour that Margin, in ordinary Forms units, on each side, including an explicit zero. The bar should still fit on screen with its margin, and a Margin changed while the effect is attached should take effect. Accessory views that set no Margin must keep today's spacing; those that already set one will now see it applied.

The bar's native view goes into a RelativeLayout with layout params whose four margins are the literal 16. Those are pixels, as the comment beside them says, so at density 2.75 the gap is about 5.8 Forms units, while at density 1 it is 16. Nothing between the accessory view and these params consults the view's own Margin, so setting it has no influence on the spacing here.

The natural source for the spacing is that Margin property. It is what a Forms author reaches for first, it already distinguishes the four sides, and it needs no new surface on the shared effect class. A separate spacing option on the effect would duplicate a concept the view carries and would pull a second file into the work. Scaling the literal 16 by density would fix the unevenness between screens, but it would shift every existing bar and still leave nobody able to choose a value.

Compatibility hinges on telling an unset margin from a zero one, because the property reads as zero in both cases. BindableObject offers IsSet for exactly this, so I use it: when the margin is not set, the params get 16 pixels on every side as they do now, and when it is set, even to zero, the value wins. Reading it through the bindable property rather than a typed Margin member also means I don't depend on the declared type of AccessoryView, beyond it being a bindable object.

Take a margin of 8 left and right and 4 top and bottom at density 2.75. Today the params come out as 16, 16, 16, 16 whatever the view says. With the new code they become 22 pixels left and right and 11 top and bottom. A view without a margin gets 16 on each side both before and after. Conversion truncates to an int, in line with how the width and height are already turned into pixels.

Measuring has to follow. The sizing handler measures against the full screen, which for 1080 pixels at 2.75 is about 392.7 units. A view that fills that bound and then receives 8 units on either side no longer fits. So the bound loses the horizontal and vertical thickness of the margin, giving about 376.7 units of width in this example. Measure is called without the flag that includes margins, so its result excludes them and there is no double counting. I clamp the bound at zero so an absurdly large margin cannot produce a negative constraint.

For an unset margin the thickness is zero, so the bound remains the whole screen. That does mean the legacy 16 pixels are still not subtracted in that case. I leave it deliberately: subtracting them could rewrap bars that look right to their authors today, and the request is that views without a margin stay as they are.

Changes at runtime need their own trigger. The handler runs on attach and after SizeChanged, but a new margin by itself does not alter the view's size, so that event cannot be relied on. I watch PropertyChanged, filter it to the margin property's name, and merge it into the existing stream. One handler then sets size and margin together, and the merged subscription lands in the same CompositeDisposable, so detaching drops both event handlers without further work.

Writing into existing layout params does not by itself make Android lay the view out again; the present handler assigns Width and Height and stops there. With a margin change nothing else may prompt a pass, so the handler finishes with RequestLayout. It also runs after plain size updates, where it costs at most an extra layout pass. The cast to MarginLayoutParams is safe because the params created for the container are RelativeLayout ones, and RelativeLayout keeps params of its own type when adding a child.

I apply the margin before AddView as well as in the handler, since the container is handed to AttachKeyboardInputAccessoryView before the sizing subscription starts, and the bar should probably never appear with no spacing in between. One limit remains: assigning zero at runtime to a margin that was never set doesn't change the property's value, so Forms raises no notification and the 16 pixels stay until the next size change. Setting zero before the effect attaches works at once.

A test should pin down the pixel values for an unset margin, an explicit zero and an uneven margin at a fractional density such as 2.75. It should also check that changing the margin after attach updates the params, that clearing a non-zero margin brings back 16, and that a change after detach leaves them alone. How the surrounding popup reacts to a container that grows while it is showing still has to be checked on a device.

@@ -3,10 +3,11 @@
  * input has focus, and keeps the bar sized to that view. OnAttached wraps the converted native
  * view in a padded container and passes it, with a focus stream chosen by control type, to
  * AttachKeyboardInputAccessoryView. A second subscription re-measures the Forms view on every size
- * change and copies the size into the native layout params. Both subscriptions share one
- * CompositeDisposable, which OnDetached disposes to tear everything down.
+ * or margin change and copies the size and margin into the native layout params. Both subscriptions
+ * share one CompositeDisposable, which OnDetached disposes to tear everything down.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Disposables;
@@ -80,15 +81,11 @@
             // have only one parent before AddView.
             nativeAccessoryView.RemoveFromParentView();
             var container = new RelativeLayout(context);
-            // The 16-unit margins are LayoutParams values, so they are raw pixels and not scaled
-            // by screen density.
-            container.AddView(nativeAccessoryView, new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent)
-            {
-                LeftMargin = 16,
-                RightMargin = 16,
-                TopMargin = 16,
-                BottomMargin = 16
-            });
+            // The margin is applied here as well as in the sizing subscription, so the container
+            // already has its spacing when it is handed over below.
+            var containerParams = new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
+            ApplyMargin(accessoryView, containerParams, activity.Resources.DisplayMetrics.Density);
+            container.AddView(nativeAccessoryView, containerParams);
             view.AttachKeyboardInputAccessoryView(fragmentActivity, container, hasFocusObservable, GravityFlags.Right,
                     _ =>
                     {
@@ -102,31 +99,67 @@
                 .DisposeWith(disposables);
 
 
+            // A new margin does not change the view's own size, so SizeChanged does not cover it.
+            var marginChanges = FromEventPattern<PropertyChangedEventHandler, PropertyChangedEventArgs>(
+                    h => accessoryView.PropertyChanged += h,
+                    h => accessoryView.PropertyChanged -= h)
+                .Where(e => e.EventArgs.PropertyName == Xamarin.Forms.View.MarginProperty.PropertyName)
+                .Select(_ => Unit.Default);
+
             // StartWith emits one value at once, so the sizing below runs on attach and again
-            // after every SizeChanged event.
+            // after every SizeChanged event and every margin change.
             FromEventPattern(
                     h => accessoryView.SizeChanged += h,
                     h => accessoryView.SizeChanged -= h)
                 .Select(_ => Unit.Default)
+                .Merge(marginChanges)
                 .StartWith(Unit.Default)
                 .Subscribe(_ =>
                 {
                     var metrics = activity.Resources.DisplayMetrics;
                     // Pixels divided by density give Forms units. For example, 1080 px at density
-                    // 2.75 is about 392.7 units as the measuring bound.
-                    var screenWidth = metrics.WidthPixels / metrics.Density;
-                    var screenHeight = metrics.HeightPixels / metrics.Density;
-                    var measureRequest = accessoryView.Measure(screenWidth, screenHeight);
+                    // 2.75 is about 392.7 units. The view's margin is taken off that to get the
+                    // measuring bound; an unset margin reads as zero and leaves the whole screen.
+                    var margin = (Thickness)accessoryView.GetValue(Xamarin.Forms.View.MarginProperty);
+                    var availableWidth = Math.Max(0, metrics.WidthPixels / metrics.Density - margin.HorizontalThickness);
+                    var availableHeight = Math.Max(0, metrics.HeightPixels / metrics.Density - margin.VerticalThickness);
+                    var measureRequest = accessoryView.Measure(availableWidth, availableHeight);
                     accessoryView.LayoutTo(
                         new Rectangle(0, 0, measureRequest.Minimum.Width, measureRequest.Minimum.Height));
 
-                    var layoutParams = nativeAccessoryView.LayoutParameters;
+                    var layoutParams = (ViewGroup.MarginLayoutParams)nativeAccessoryView.LayoutParameters;
                     // Converts back to pixels for the native view, truncating. For example, 100
                     // units × 2.75 sets a width of 275 px.
                     layoutParams.Width = (int)(measureRequest.Minimum.Width * metrics.Density);
                     layoutParams.Height = (int)(measureRequest.Minimum.Height * metrics.Density);
+                    ApplyMargin(accessoryView, layoutParams, metrics.Density);
+                    // Changing the params in place does not schedule a layout pass by itself.
+                    nativeAccessoryView.RequestLayout();
                 })
                 .DisposeWith(disposables);
+        }
+
+        /// <summary>
+        /// Copies the accessory view's Margin, scaled from Forms units to pixels, into the native
+        /// layout params. A view that sets no Margin gets 16 raw pixels on every side.
+        /// </summary>
+        private static void ApplyMargin(BindableObject accessoryView, ViewGroup.MarginLayoutParams layoutParams, float density)
+        {
+            const int defaultMargin = 16;
+
+            // IsSet tells an explicit zero margin from one that was never set.
+            if (!accessoryView.IsSet(Xamarin.Forms.View.MarginProperty))
+            {
+                layoutParams.SetMargins(defaultMargin, defaultMargin, defaultMargin, defaultMargin);
+                return;
+            }
+
+            var margin = (Thickness)accessoryView.GetValue(Xamarin.Forms.View.MarginProperty);
+            layoutParams.SetMargins(
+                (int)(margin.Left * density),
+                (int)(margin.Top * density),
+                (int)(margin.Right * density),
+                (int)(margin.Bottom * density));
         }
 
         protected override void OnDetached()
